While businesses are imported from exchange files, the progress shows only the file name and a running total. Nobody can tell whether a file is nearly done or has barely started, and while a file is still being read the progress does not mention it at all.

The progress should name a file as soon as work on it begins. It should then show how many of that file's businesses are done, out of how many and in percent, and for longer imports roughly how much time the file still needs. The running total over all files must stay as it is.

The import loop reports progress once per business, after that business is handled. The text it passes is msgImportBetriebFileProgress, the file name in quotes and three dots, and the number beside it is count, the running total over every file of a run. So the user sees a number that grows, but nothing to measure it against. A value of 340 means one thing if the file holds 350 businesses and quite another if it holds 9000.

There is a second gap at the start of each file. AdvancedSerializationService loads the whole file into entityCollection before the loop begins, and no progress is reported until the first business has been imported. During that load the display probably still shows whatever was reported last, which for a second file would be the name of the first one. With a large file this looks like a job that hangs on a file it has already finished.

The information needed is already at hand. Once the container is loaded, entityCollection.data holds every business of the file, so its size is known before the first import, and processedCount already counts the position within the file. Only the log line at the end uses that counter today. The total can be taken with the LINQ Count method, which suits both an array and a list. The data is already in memory, so counting should cost next to nothing.

I want the number handed to PropagateProgessInfo to stay exactly what it is. The comment on count says it is the running total over every file, as shown in the progress, and whatever displays it probably relies on that. Replacing it with a per-file position would make it jump back to 1 with each new file. The position therefore goes into the text, after the part that names the file, and count keeps its meaning and its comment.

The wording is the next question. The texts in this class are fields filled in the constructor through I18N.Loc, most likely from translated resources, and I am working in this file alone, so a new phrase such as "remaining" would have no translation. Plain figures need none: position, slash, total, the percentage in brackets, and a tilde before a duration. They read the same in any language. The existing beginning of the text stays character for character, and it moves into one small method because the announcement before loading uses it as well.

For the percentage I round down with integer arithmetic, using a long so that the multiplication by 100 cannot overflow. Rounding down means that 199 of 200 gives 99 and not 100, so 100 appears only with the last business. The division is safe, because the position text is built only inside the loop, where the file has at least one business. An empty file never gets that far: it is announced, the loop does nothing and the log line reports 0 as it does now.

The remaining time comes from the average so far: elapsed seconds times the open businesses, divided by the processed ones. The stopwatch starts after loading, because the load happens once and would inflate the average, most of all for the first businesses. The call to transactionBatchHandler does belong in the average, since it recurs in the loop and whatever it costs will recur for the rest. The first few businesses are a poor sample, so no estimate appears until five seconds have passed. A file that finishes sooner never shows one, which is fine, as nobody needs it there. I round up to whole seconds so that an unfinished file never claims 0:00:00, and I write out the total hours so that a very long import does not wrap at a day. The estimate covers the current file only, and its comment should say so.

Take a file a.xml with 200 businesses, first in the run, and look at the moment when 50 are done after 10 seconds. At present the text is the message followed by 'a.xml' ... and the number is 50. With the new text, the same beginning is followed by 50/200 (25 %), ~0:00:30, since 10 times 150 divided by 50 is 30, and the number is still 50. If b.xml with 4 businesses comes next, its loading is announced under its own name with the number 200, and its first business gives 1/4 (25 %) with the number 201.

I considered reporting less often, since every business triggers a report and the text is now a little longer to build. That would alter when the displayed total moves, and nothing here suggests the reports are a burden, so I leave the rhythm alone. The only extra report is the announcement per file. For the first file it carries the number 0, because DoSyncJob resets count. I expect PropagateProgessInfo to accept that like any other number, but this should be checked in the base class.

Tests should pin down the announcement before the first business, the unchanged running total across two files, the percentage staying at 99 just before the end, and the absence of an estimate on a quick import and on the last business. The existing test picks this job by its type from the active sync jobs, and the class keeps its name and base class, so that lookup is not affected.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using MobileClientXT.Applications.Services.ImportProcessors;
 using MobileClientXT.Applications.Services.SyncJobs.ImportOrder;
 using MobileClientXT.Applications.ViewTypes;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Imports businesses from exchange files (the business container the business file export
-    /// writes); each business is handed to the business import processor.
+    /// writes); each business is handed to the business import processor. The progress names the
+    /// current file, the position in it and, for longer imports, the time the file still needs.
     /// </summary>
     public class SyncJobImportBetriebeFile : AbstractFileImportSyncJob
     {
@@ -29,6 +32,11 @@
         private int count;
         private readonly string msgImportBetriebFile;
         private readonly string msgImportBetriebFileProgress;
+        /// <summary>
+        /// Import time of a file before its remaining time is estimated; the first few businesses
+        /// alone are a poor sample.
+        /// </summary>
+        private static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(5);
 
         public SyncJobImportBetriebeFile(CompositionContainer container, SyncSettings settings, UserSettings userSettings, UsernameToken userToken)
             : base(container, settings, userSettings, userToken)
@@ -54,8 +62,16 @@
         {
             logger.Info("Starting to import Betriebe from file {0}", importFile);
 
+            // Loading a large file takes a while, so the file is named before that.
+            string fileName = Path.GetFileName(importFile);
+            PropagateProgessInfo(b, GetFileProgressText(fileName), count);
+
             EntityContainerBetriebe entityCollection = AdvancedSerializationService<EntityContainerBetriebe>.LoadFromFile(importFile);
+            int totalCount = entityCollection.data.Count();
             int processedCount = 0;
+
+            // Started after loading, which happens once and would distort the time per business.
+            Stopwatch importWatch = Stopwatch.StartNew();
             foreach (var betrieb in entityCollection.data)
             {
                 importProcessorBetriebe.ImportEntity(betrieb);
@@ -63,11 +79,50 @@
 
                 count++;
                 processedCount++;
-                PropagateProgessInfo(b, msgImportBetriebFileProgress + " '" + Path.GetFileName(importFile) + "' ...", count);
+                PropagateProgessInfo(b, GetFileProgressText(fileName) + GetPositionText(processedCount, totalCount, importWatch.Elapsed), count);
             }
 
             logger.Info("{0} Betriebe were processed", processedCount);
             return true;
+        }
+
+        private string GetFileProgressText(string fileName)
+        {
+            return msgImportBetriebFileProgress + " '" + fileName + "' ...";
+        }
+
+        /// <summary>
+        /// Position within the current file, in figures only so that it needs no translation.
+        /// </summary>
+        private static string GetPositionText(int processedCount, int totalCount, TimeSpan elapsed)
+        {
+            // Rounded down, so that 100 % only appears with the last business.
+            long percent = 100L * processedCount / totalCount;
+            string text = string.Format(" {0}/{1} ({2} %)", processedCount, totalCount, percent);
+
+            TimeSpan? remaining = EstimateRemaining(processedCount, totalCount, elapsed);
+            if (remaining.HasValue)
+            {
+                text += string.Format(", ~{0}:{1:00}:{2:00}",
+                    (int)remaining.Value.TotalHours, remaining.Value.Minutes, remaining.Value.Seconds);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Estimates the time the current file still needs from the average per business so far;
+        /// null while there is too little to go by and once the file is done.
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(int processedCount, int totalCount, TimeSpan elapsed)
+        {
+            int openCount = totalCount - processedCount;
+            if (openCount <= 0 || elapsed < MinElapsedForEstimate)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * openCount / processedCount));
         }
 
         public override SyncJobResult DoSyncJob(BackgroundWorker b, DateTime lastSync)
